The dialog that offers to install the PDF reader leaves the user to guess what each button means for later. Nothing on screen says that postponing brings the question back at the next start, while the other refusal ends it for good. Give each button a short explanation, available with the mouse and to screen readers. The answers, captions and layout should stay as they are.

When the question comes back after Cancel is written down only in the class summary: OK installs, No stops asking, and Cancel asks again on the next start. That is a note for programmers. The constructor calls InitializeComponent and nothing more, and the user sees a button captioned "&Later" with no word on when later is. The person choosing between a permanent and a temporary refusal is therefore not told when the temporary one ends.

I could write the consequences into the question or into an extra label, but that means a taller dialog and more text for everyone, including those who just want to install. Longer captions would have to fit buttons that are 100 pixels wide. A tooltip per button leaves the layout alone and shows the explanation when someone hesitates over a choice. A tooltip alone serves mainly mouse users, though, so I want the same sentence in each button's AccessibleDescription. A small helper, SetHint, sets both from one string, so the two can't drift apart. I call it from the constructor after InitializeComponent, when the buttons and the tooltip exist, which also keeps the custom call out of the designer-style method.

Take the "&Later" button. With the present lines, resting the pointer on it shows nothing, and its AccessibleDescription is null because nothing assigns it. With the new lines the pointer brings up "Does not install the reader now. You are asked again at the next start.", and the accessible description holds the same sentence. For buttonNo the text becomes "Does not install the reader and does not ask again.", so the hints of both refusals spell out whether the question comes back. The framework hides a tooltip after 5 seconds by default; I set AutoPopDelay to 10000 milliseconds so that a two-sentence hint can be read without hurry.

A ToolTip is a component and not a child control, so the form does not dispose of it along with its buttons. I create it inside a components container and override Dispose to release that container. The null check covers a constructor that fails before the container is set, and base.Dispose still runs in every case. The main form constructs this dialog with no arguments, and that constructor keeps its signature, so nothing has to change there. The hints repeat what the summary promises, but acting on the answer is probably the main form's work, so it still has to be checked that it really asks again after Cancel and stays silent after No.

A test can construct the form, find the buttons by name and pin the three AccessibleDescription values, above all that buttonNo and buttonLater differ on being asked again. It should also confirm that buttonLater keeps its "&Later" caption and that disposing the form twice raises nothing. The tooltip itself is best looked at by hand, by hovering over each button once.

@@ -9,22 +9,47 @@
 {
     /// <summary>
     /// Offers to install the bundled PDF reader, needed for the help documents. OK installs, No
-    /// stops asking, Cancel asks again on the next start.
+    /// stops asking, Cancel asks again on the next start. A hint on each button tells the user so.
     /// </summary>
     internal class Form_InstallAdobeReader : System.Windows.Forms.Form
     {
+        private System.ComponentModel.IContainer components;
         private Label labelText;
         private Button buttonInstall;
         private Button buttonNo;
         private Button buttonLater;
+        private ToolTip toolTipButtons;
 
         internal Form_InstallAdobeReader()
         {
             InitializeComponent();
+            SetHint(buttonInstall, "Installs the PDF reader that comes with this program.");
+            SetHint(buttonNo, "Does not install the reader and does not ask again.");
+            SetHint(buttonLater, "Does not install the reader now. You are asked again at the next start.");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Explains a button both to mouse users (tooltip) and to screen readers (description).
+        /// </summary>
+        private void SetHint(Button button, string text)
+        {
+            toolTipButtons.SetToolTip(button, text);
+            button.AccessibleDescription = text;
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipButtons = new System.Windows.Forms.ToolTip(this.components);
             this.labelText = new System.Windows.Forms.Label();
             this.buttonInstall = new System.Windows.Forms.Button();
             this.buttonNo = new System.Windows.Forms.Button();
@@ -65,6 +90,10 @@
             this.buttonLater.TabIndex = 2;
             this.buttonLater.Text = "&Later";
             // 
+            // toolTipButtons
+            // 
+            this.toolTipButtons.AutoPopDelay = 10000;
+            // 
             // Form_InstallAdobeReader
             // 
             this.CancelButton = this.buttonLater;
